The paragraph bullet dialog recognises its built-in symbol bullets by character code alone. A bullet the user picked from another font, but whose code happens to match one of those symbols, opens as if the built-in bullet were selected. That misreports the paragraph, and confirming the dialog can swap the user's character for the built-in one. A bullet with a matching code but a different font should open in the user-chosen position. Genuine built-in bullets, bullets with no stored font, and the plain round bullet should open as they do today.

When the dialog opens, the converter turns the engine's bullet type and code into a style index. For the DLL type, GetBulletStyleIndex walks BulletStyleCodes and returns the 1-based position of the first entry equal to the code. If nothing matches, it returns Length + 1, the user-chosen slot. The font plays no part in this, even though bulletTypeFace has already been read from the same bullet set a few lines earlier and is handed to the dialog separately.

That is a problem because most of the table's codes mean nothing without their font. Take an engine code of 0xf0a7, which is stripped to 167. In the symbol font it is the third built-in bullet. In a text font such as Arial, 167 is a section sign, which a user may well pick for legal text. The present lookup returns 3 for both, so the dialog highlights a built-in bullet the paragraph does not have. If the user then only changes the colour and confirms, the built-in style is probably what gets applied, and the chosen font is lost.

The fix is to make the font part of the match. For a code that equals a table entry, I ask HslTextBulletManager which typeface belongs to that character, through GetBulletLanguageFontID with the marker, and compare it with the stored one. With this, 167 in the symbol font still gives 3, while 167 in Arial falls through the loop and gives 8, the slot documented for user-chosen codes. The code and typeface items in the dialog set are filled as before, so that slot has what it needs to show the character.

I considered comparing the stored face name with a fixed symbol font name. That would put a second idea of the built-in font into this converter, and it could drift from what the bullet manager assigns. Asking the manager keeps one source for that decision. I also considered telling the cases apart by whether the raw code carries the 0xf000 part, but the user-chosen path probably adds that part to low codes whatever the font is, so it says nothing reliable about the font.

Comparing typeface ids alone is too strict, since two ids may well name the same face when they are registered for different languages. So equal ids settle the question at once, and otherwise I compare the face names from the font helper, ignoring case. A built-in bullet stored under another id of the same font then keeps its highlight.

Some cases have to stay on the code alone. bulletTypeFace starts at -1 and keeps that value when the engine stored no typeface, and with nothing to compare, the old answer is the best one. The same goes for a missing font helper. The round bullet, 8226, is an ordinary Unicode character that looks much the same in any font, and it probably often carries the paragraph's own text font. Checking its font would push ordinary round bullets into the user-chosen slot, so the check covers only entries up to 0xff.

The none type and the other bullet types leave GetBulletStyleIndex as they do now, and the numbering and picture lookups keep their arguments, because their codes do not depend on a font. The method is private to the converter, so its wider parameter list reaches no other class. The comments that say a matching code is enough need to mention the font too. One thing still has to be checked: whether GetBulletLanguageFontID registers a font as a side effect, since it now also runs while the dialog opens. It runs only when a low code has matched and a typeface is stored.

A test should pin the index for code 167 under the DLL type: 3 with the typeface the manager returns, 3 with a different id of the same face, 8 with a text font, and 3 with no stored typeface. Code 8226 in any font should still give its table position, and a code outside the table should still give 8.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The array is rebuilt on every access. Dialog bullet index i (1 to 7) maps to entry i -
         /// 1. Index 0 is none, and any index past the end selects a user-chosen code instead.
+        /// Entries up to 0xff are characters of a symbol font, so they stand for the built-in
+        /// bullet only together with that font.
         /// </summary>
         private static int[] BulletStyleCodes
         {
@@ -227,7 +229,7 @@
                     //    bullet typeface     : 17
                     int bulletTypeFace = -1;
                     // Typeface is written only when the engine stored one; otherwise the dialog
-                    // item stays absent.
+                    // item stays absent and the style lookup below goes by the code alone.
                     if (bulletSet.ItemExist((int)HNC_WORDPROC_DEF.bulletTypfaceParam))
                     {
                         bulletTypeFace = (int)bulletSet.GetUInt((int)HNC_WORDPROC_DEF.bulletTypfaceParam);
@@ -254,11 +256,12 @@
                     }
 
                     //    bullet style        : 1, 5, 9 set
-                    int bulletStyleIndex = GetBulletStyleIndex(bulletType, bulletCode);
+                    HslTextFontHelper fontHelper = currentFrame.GetTextFontHelper();
+                    int bulletStyleIndex = GetBulletStyleIndex(bulletType, bulletCode, bulletTypeFace, marker, fontHelper);
                     // The three lookups use the stripped code. For example, an engine code of
                     // 0xf0a7 becomes 167, which under the DLL type matches BulletStyleCodes entry
-                    // 2 and gives bullet index 3. Each lookup returns nonzero only for its own
-                    // bullet type.
+                    // 2 and gives bullet index 3, provided the bullet uses the symbol font. Each
+                    // lookup returns nonzero only for its own bullet type.
                     int numberingStyleIndex = GetNumberingStyleIndex(bulletType, bulletCode);
                     int pictureBulletStyleIndex = GetPictureBulletStyleIndex(bulletType, bulletCode);
                     dlgSet.SetUInt(BulletDialogId.IDC_RADIO_NUMBER, 2, bulletStyleIndex);
@@ -512,11 +515,38 @@
             }
 
             /// <summary>
+            /// Tells whether a bullet with the given typeface shows the built-in character of
+            /// styleCode. Codes above 0xff look alike in any font, and without a stored typeface
+            /// or a font helper there is nothing to compare, so those cases always match.
+            /// </summary>
+            private bool IsBulletStyleFont(int styleCode, int bulletTypeFace, HslMarker marker, HslTextFontHelper fontHelper)
+            {
+                if (styleCode > 0xff || bulletTypeFace < 0 || fontHelper == null)
+                {
+                    return true;
+                }
+
+                HslTextBulletManager bulletManager = new HslTextBulletManager();
+                int styleTypeFace = bulletManager.GetBulletLanguageFontID(marker, ((char)styleCode).ToString());
+                if (styleTypeFace == bulletTypeFace)
+                {
+                    return true;
+                }
+
+                // Different ids can still name the same face.
+                return string.Equals(
+                    fontHelper.GetFaceName(styleTypeFace),
+                    fontHelper.GetFaceName(bulletTypeFace),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Returns 0 for none and for any type other than the DLL type. Under the DLL type, a
-            /// code found in BulletStyleCodes gives its 1-based position. Any other code gives
-            /// Length + 1, which is 8, the user-chosen slot that ToBulletDlgEngineSet reads back.
+            /// code found in BulletStyleCodes gives its 1-based position if the font fits as well.
+            /// Anything else gives Length + 1, which is 8, the user-chosen slot that
+            /// ToBulletDlgEngineSet reads back.
             /// </summary>
-            private int GetBulletStyleIndex(int bulletType, int bulletCode)
+            private int GetBulletStyleIndex(int bulletType, int bulletCode, int bulletTypeFace, HslMarker marker, HslTextFontHelper fontHelper)
             {
                 if (bulletType == (int)BulletType.BULLET_NONE)//none
                 {
@@ -526,7 +556,8 @@
                 {
                     for (int i = 0; i < BulletDlgActor.BulletStyleCodes.Length; ++i)
                     {
-                        if (BulletDlgActor.BulletStyleCodes[i] == bulletCode)
+                        if (BulletDlgActor.BulletStyleCodes[i] == bulletCode
+                            && IsBulletStyleFont(bulletCode, bulletTypeFace, marker, fontHelper))
                         {
                             return i + 1;
                         }
